The leave-at-terminal menu always shows every terminal it has loaded, so a driver with a long list has to scroll to the right one, and picking the wrong row leaves shipments in the wrong place. Let the list be narrowed by typed text that matches a terminal's name or secondary text, ignoring case and word order. The view model should offer `TerminalFilter` for a text box to bind to, and `NoTerminalsMatch` so the view can explain an empty result. Each toggle of this menu starts with the full list again. Without typed text, nothing changes.

`TerminalModels` builds one `MenuListModel` and fills its `MenuItems` from all of `Terminals`. Nothing stands between the loaded list and the menu rows, so the only way to reach a terminal is to scroll to it. For a handful of terminals that is fine, but with a long list it is slow and invites a tap on the wrong row, and in this menu a wrong row means shipments left at the wrong place.

The natural place for narrowing is where the rows are made. `TerminalModels` is computed on each read, and `Load` already announces it by hand once it has assigned `Terminals`. So I can keep `Terminals` as the complete list, apply the typed text while building the rows, and raise the same property change whenever the text changes. Nothing has to be fetched again while the driver types.

The tempting alternative is to cut `Terminals` itself down to the matches. That goes wrong because `Load` uses `Terminals.Count == 0` as its sign that a fetch is needed: a text that matches nothing would empty the list, and the next `Load` would then fetch again. Deleting a letter would also need the full list back from somewhere. Filtering on read avoids both problems and leaves the meaning of `Terminals` alone.

The input is a string property, `TerminalFilter`, that a text box can bind to in both directions. A cleared text box may deliver null, so the setter stores an empty string in that case and the matching code never has to think about it. Setting the same text again does nothing, which saves rebuilding the rows for no reason. A real change raises `TerminalFilter`, `TerminalModels` and `NoTerminalsMatch`, so both the box and whatever shows the results stay in step.

For matching I split the text on spaces, drop empty pieces, and require every word to occur in either the name or the secondary text. A single substring test would be simpler, but it forces the driver to type words in the stored order and cannot combine a word from the name with one from the second line. The comparison is `CurrentCultureIgnoreCase`, since this is text typed by a person on the device, and it needs `using System;` for `StringComparison` and `StringSplitOptions`.

Take three terminals: North Dock with secondary text Harbour Road, South Dock with Mill Lane, and Airport with Ring 3. Today `TerminalModels` yields all three rows whatever the driver has in mind. With the filter set to "dock no", the words are "dock" and "no"; North Dock contains both, South Dock contains only the first, and Airport contains neither, so one row remains. With "MILL" the name of South Dock does not match but its secondary text does, so that row is the one left.

If the text is "xyz", all three terminals drop out and the group still appears with its title and no rows. On its own that looks the same as a menu whose terminals have not arrived yet, which is why I want `NoTerminalsMatch`. It is true only when `Terminals` holds something and no entry passes, so it stays false before the first load and after an empty fetch. Because text can be set before the terminals arrive, `Load` has to raise this property alongside `TerminalModels`; otherwise a hint bound to it could show a stale value.

Old text must not linger. If a driver types "airport" for one set of shipments and comes back later with another, a still narrowed list would look as if terminals had disappeared. The handler for `ToggleLeaveAtTerminalMenuMessage` is the right spot to reset it, inside the branch where the id equals `menuId` and just before `ToggleMenu`. That way a message meant for another menu replaces `Shipments` as it does now but leaves this menu's text untouched. I clear on every matching toggle, without trying to tell opening from closing, because a fresh start is right in both cases.

With no text, or only spaces, the word array is empty and `All` returns true for every entry, so the rows are the same as today and in the same order, because `Where` keeps the order of its source. A null entry also survives in that case, as it does now. Once there is a word, a null entry or a null text simply does not match, so no exception comes from there. The constructor keeps its single `menuId` parameter, so the menu view that builds this view model with an id or an empty string is unaffected, and so is the UI test that reads it from the menu's `BindingContext`. The text box itself belongs in the view and still has to be bound there.

Tests should pin down the unfiltered list first: same rows, same order, `NoTerminalsMatch` false. Then a match on the name, a match on the secondary text, two words in reversed order, and mixed case. One case should use a text without matches and check that the flag turns true and that clearing the text brings all rows back. Two last cases belong to the toggle message: a matching id resets the text, and a different id leaves it as it was.

@@ -1,9 +1,10 @@
 /*
  * Drives a menu that lists terminals and leaves the current shipments at the chosen one. A toggle
  * message supplies the shipments and opens or closes the menu, and the Load command fetches
- * terminals once. Picking a terminal runs one server call per shipment, then reports the combined
- * outcome through messages.
+ * terminals once. Typed text can narrow the list. Picking a terminal runs one server call per
+ * shipment, then reports the combined outcome through messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +26,31 @@
     public List<Shipment> Shipments { get; set; } = [];
     List<Hub> Terminals { get; set; } = [];
 
+    private string terminalFilter = string.Empty;
+
+    // Text that narrows TerminalModels; Terminals itself always keeps the full list, because
+    // Load takes an empty one as a reason to fetch.
+    public string TerminalFilter
+    {
+        get => terminalFilter;
+        set
+        {
+            // A cleared text box may hand over null.
+            string newFilter = value ?? string.Empty;
+            if (terminalFilter == newFilter)
+                return;
+
+            terminalFilter = newFilter;
+            OnPropertyChanged(nameof(TerminalFilter));
+            OnPropertyChanged(nameof(TerminalModels));
+            OnPropertyChanged(nameof(NoTerminalsMatch));
+        }
+    }
+
+    // True only when terminals are loaded and the filter hides all of them, so that the view can
+    // tell this apart from a list that is empty or not loaded yet.
+    public bool NoTerminalsMatch => Terminals.Count > 0 && !GetMatchingTerminals().Any();
+
     public LeaveAtTerminalViewModel(string menuId) : base()
     {
         LeaveAtTerminalCommand = new Command<Hub>(OnLeaveAtTerminalCommand);
@@ -37,6 +63,7 @@
             {
                 Terminals = DataContainer.GetHubsDistanceAndUse(false, "LeaveAtTerminalViewModel", PersistentData.ACD_Guid);
                 OnPropertyChanged(nameof(TerminalModels));
+                OnPropertyChanged(nameof(NoTerminalsMatch));
             }
                 
         });
@@ -47,7 +74,11 @@
             // menu.
             Shipments = m.Value.Item2;
             if (m.Value.Item1 == menuId)
+            {
+                // Text typed for earlier shipments must not hide terminals this time.
+                TerminalFilter = string.Empty;
                 ToggleMenu(m.Value.Item3);
+            }
             
         });
     }
@@ -55,7 +86,7 @@
     public List<MenuListModel> TerminalModels => new List<MenuListModel> {
         new MenuListModel {
             Title = Util.GetLocalized("Common_Terminals"),
-            MenuItems = new ObservableCollection<MenuItemModel>(Terminals.Select(CreateTerminalMenuItem))
+            MenuItems = new ObservableCollection<MenuItemModel>(GetMatchingTerminals().Select(CreateTerminalMenuItem))
         }
     };
 
@@ -83,6 +114,21 @@
         WeakReferenceMessenger.Default.Send(new LeaveAtTerminalDoneMessage(result));
     }
 
+    // Every word of the filter must occur in the name or the secondary text, in any order. With
+    // no words, all terminals match.
+    private IEnumerable<Hub> GetMatchingTerminals()
+    {
+        string[] words = terminalFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return Terminals.Where(term => words.All(word =>
+            ContainsWord(term?.HUB_Name, word) || ContainsWord(term?.SecondaryText, word)));
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+    }
+
     private MenuItemModel CreateTerminalMenuItem(Hub term)
     {
         return new MenuItemModel()
